Make the time-program property of MethodPropertyManagerB usable from the moment the manager is constructed. Today its values can be set, read and checked straight away, but until the complex descriptions are loaded, GetDescription throws for the ID it is given and GetDescriptions returns an array ending in null. A load that fails partway leaves the manager in that same state, even if it worked before. Descriptions should be available before any load, and a failed load should leave the previous time-program handling in force. Set, get and check results and change notifications must stay as they are.

The manager keeps the time-program property in two separate fields. One is the handler, which decides which IDs are time-program IDs and converts the values. The other is the description, which the two description lookups use. They describe one thing, but their lifetimes differ, and that difference is the source of the trouble.

The constructor builds only the handler. Its comment says this is so that SetValue, GetValue and CheckSetValue can work before any descriptions are loaded. The description field stays null until LoadPropertyDescriptionComplexType runs. So a newly constructed manager can convert a time program but cannot describe it.

GetDescription dereferences the description field unconditionally, because it compares _timeProgramDesc.ID with the requested ID before it tries the base class. Take the ID "Flow" on a manager that has not been loaded. Under the present lines the comparison throws a NullReferenceException, although that ID may have nothing to do with the time program and the base lookup is never reached. The new lines obtain the description first, find that its ID differs, and go on to the base lookup.

GetDescriptions fails more quietly. If the base class returns 5 descriptions, the result has 6 slots and index 5 receives whatever the field holds. Before a load that is null, so the exception surfaces later, in whichever loop reads the ID of the last element. With the new lines the length and the position are the same, but index 5 holds the real description.

The load method has a related weakness. It clears the description first, then replaces the handler, then builds the new description. If building the description throws, the manager is left with a new handler and no description, so a manager that worked before now throws on lookups. Building everything aside and assigning it last removes that intermediate state.

I could put a null check in each of the two lookups, but that only hides the symptom. GetDescription would claim not to know an ID that SetValue on the same object accepts, and GetDescriptions would have to return a shorter array depending on load order. It would also do nothing for the half-finished load. The better cure is to make a handler without its description impossible to hold.

So I gather the handler and its description into one private nested class, and the manager keeps a single reference to it. The handler field is readonly and set in the nested constructor, and the description is only ever made by that handler. The existing comment in the load method already wants both to come from the same instance, and this structure guarantees it.

There is a choice about when the description is made. Making it in the constructor would be simplest, but then every construction pays for it, and any failure in making it becomes a failure to construct. It probably draws on resources as well, though that is inference. I prefer to make it on the first request and keep it. A manager used only for values then does no more work at construction than it does today.

The load method still needs to produce the description eagerly, because today a problem with it surfaces during loading and should keep doing so. The load therefore builds a fresh object, asks it for its description, and only then assigns it to the field. If either step throws, the exception still reaches the caller of the load, while the field keeps pointing at the previous object. Before a first load, that previous object is the one from the constructor, which can still make its own description on request.

The value conversions move into the nested class too, since they are the other use of the handler. Assign converts the key-value, stores the list when there is one, and reports through an out parameter whether it stored anything. Check runs the same conversion and discards the list. Read turns the stored list into a key-value and answers Unavailable when the handler gives null. The handler's result code is passed through RCResourceResult.Create just as it is now.

Change notification stays in the manager, because NotifyPropertyChanged is reached through the base class and needs the manager itself. The order matters: listeners must see the new list when they are told about it. SetValue therefore raises the notification after Assign returns, and only when a list was stored. For a value the handler rejects with a null list, the present lines leave the target alone, raise nothing and return the handler's result, and the new lines do exactly the same.

One detail I keep on purpose is that GetDescription matches on the description's own ID, while the value methods ask the handler whether an ID is a time-program ID. The two tests probably agree, but switching the lookup to the handler's test could change which IDs it answers if that test is looser, and nothing here requires it. The comparison therefore remains an ordinal string Equals, made ahead of the base lookup.

The manager is used as a type argument by the report manager, the resources class and the control interface for this module, so its public shape must hold. The parameterless constructor and every override keep their signatures, and the nested class is private. The comments at the top of the file and on the fields currently say that description lookup depends on the load having run first. That stops being true, so they have to be rewritten with the code.

Tests should pin down a new manager first: asking for the time-program ID returns its description, an unrelated ID gets the base answer, and the last element of GetDescriptions is the time-program description. A second group should confirm that after a load the lookups return the newly built description, and that SetValue notifies once for an accepted value and not at all when no list is produced. The failed load is harder to provoke, because the builder comes from a static call, so that case may need a substitute builder and still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Extends the generic property manager for MethodDataB so that the time-program property goes to a
  * port-A time-program handler, while every other property falls through to the base class. The
- * handler is created in the constructor and rebuilt in LoadPropertyDescriptionComplexType, which
- * also builds the description held in _timeProgramDesc. GetDescription reads that description, so
- * it relies on the complex load having run first. SetValue and CheckSetValue both parse the
- * incoming key-value with CreateTimeProgram, but only SetValue stores the list and raises a change
- * notification.
+ * handler and the description it makes are held together in the nested class TimeProgramProperty.
+ * One is created in the constructor, and LoadPropertyDescriptionComplexType replaces it as a whole
+ * once the new description has been built. The description is made on first request, so
+ * GetDescription and GetDescriptions do not depend on the complex load having run. SetValue and
+ * CheckSetValue both parse the incoming key-value with CreateTimeProgram, but only SetValue stores
+ * the list and raises a change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,10 @@
         //メソッドの機種情報
         EnumSubControllerType _model = EnumSubControllerType.OptionBoxVpB;
         /// <summary>
-        /// Decides which IDs are time-program properties and converts between key-values and
-        /// TimeProgramData lists; it is replaced each time complex descriptions are loaded.
-        /// </summary>
-        ITimeProgramHandler _timeProgramHandler = null;
-        /// <summary>
-        /// Stays null until LoadPropertyDescriptionComplexType runs.
-        /// </summary>
-        IUCKeyIdentification _timeProgramDesc = null;
+        /// The time-program handler together with its description. It is set in the constructor
+        /// and replaced as a whole each time complex descriptions are loaded.
+        /// </summary>
+        TimeProgramProperty _timeProgram = null;
         #endregion //メンバ変数
 
 
@@ -49,10 +46,9 @@
         public MethodPropertyManagerB()
         {
    
-            ITimeProgramHandlerBuilder builder = TimeProgramHandler.GetBuilder();
-            // A handler is built here so that SetValue, GetValue and CheckSetValue can work before
-            // any descriptions are loaded.
-            _timeProgramHandler = builder.CreateSubconTimeProgramDataHandler(EnumModulePort.A);
+            // Built here so that time-program values and the time-program description are both
+            // available before any descriptions are loaded.
+            _timeProgram = new TimeProgramProperty(EnumModulePort.A);
         }
         #endregion
 
@@ -74,12 +70,12 @@
         //このメソッドは、PropertyDescriptionを動的に構築したい場合、RCResourcesクラスから呼び出される。
         protected sealed override void LoadPropertyDescriptionComplexType()
         {
-            _timeProgramDesc = null;
-            ITimeProgramHandlerBuilder builder = TimeProgramHandler.GetBuilder();
-            // A fresh handler is built so that the description and the handler answering
-            // IsTimeProgramProperty come from the same instance.
-            _timeProgramHandler = builder.CreateSubconTimeProgramDataHandler(EnumModulePort.A);
-            _timeProgramDesc = _timeProgramHandler.CreateTimePropramDescription();
+            TimeProgramProperty loaded = new TimeProgramProperty(EnumModulePort.A);
+            // The description is made now, so that a problem with it surfaces during the load.
+            loaded.GetDescription();
+            // The field is assigned last: if anything above throws, the previous handler and
+            // description stay in use.
+            _timeProgram = loaded;
 
         }
         #endregion
@@ -94,9 +90,10 @@
             }
             // The time-program ID is checked before the base lookup, so it wins over any base
             // entry with the same ID; string Equals here is ordinal and case-sensitive.
-            if (_timeProgramDesc.ID.Equals(id))
-            {
-                return _timeProgramDesc;
+            IUCKeyIdentification timeProgramDesc = _timeProgram.GetDescription();
+            if (timeProgramDesc.ID.Equals(id))
+            {
+                return timeProgramDesc;
             }
             return base.GetDescription(id);
         }
@@ -111,7 +108,7 @@
             // base returns 5 descriptions, the array has 6 and the time program sits at index 5.
             IUCKeyIdentification[] ans = new IUCKeyIdentification[descs.Length + 1];
             descs.CopyTo(ans, 0);
-            ans[descs.Length] = _timeProgramDesc;
+            ans[descs.Length] = _timeProgram.GetDescription();
             return ans;
         }
         #endregion
@@ -132,21 +129,17 @@
         /// </returns>
         public override IUCResourceResult SetValue(MethodDataB dst, IUCKeyValue value)
         {
-            EResourceResult result = EResourceResult.OK;
-
-            if (_timeProgramHandler.IsTimeProgramProperty(value.ID))
-            {
-                // The handler sets result. If it returns a null list, dst is left unchanged and no
-                // notification is raised, but the handler's result is still returned.
-                List<TimeProgramData> timeprogram = _timeProgramHandler.CreateTimeProgram(value, out result);
-                if (timeprogram != null)
+            if (_timeProgram.Owns(value.ID))
+            {
+                bool assigned;
+                IUCResourceResult result = _timeProgram.Assign(dst, value, out assigned);
+                if (assigned)
                 {
-                    dst.TimeProgram = timeprogram;
                     // The notification is raised only after the new list has been assigned, so
                     // listeners see the updated value.
                     base.NotifyPropertyChanged(dst, value.ID);
                 }
-                return RCResourceResult.Create(result);
+                return result;
 
             }
 
@@ -179,16 +172,9 @@
         public override IUCResourceResult GetValue(MethodDataB src, string ID, out IUCKeyValue value)
         {
 
-            if (_timeProgramHandler.IsTimeProgramProperty(ID))
-            {
-                value = _timeProgramHandler.GetTimeProgramValue(src.TimeProgram);
-                // If the handler cannot build a key-value from the stored list, the caller gets
-                // Unavailable and value is left null.
-                if (value == null)
-                {
-                    return RCResourceResult.Unavailable;
-                }
-                return RCResourceResult.OK;
+            if (_timeProgram.Owns(ID))
+            {
+                return _timeProgram.Read(src, out value);
             }
 
             return base.GetValue(src, ID, out value);
@@ -209,14 +195,9 @@
         /// </returns>
         public override IUCResourceResult CheckSetValue(MethodDataB dst, IUCKeyValue value)
         {
-            EResourceResult result = EResourceResult.OK;
-
-            if (_timeProgramHandler.IsTimeProgramProperty(value.ID))
-            {
-                // Runs the same conversion as SetValue but discards the list, so only the
-                // validation result matters and dst is never touched.
-                _timeProgramHandler.CreateTimeProgram(value, out result);
-                return RCResourceResult.Create(result);
+            if (_timeProgram.Owns(value.ID))
+            {
+                return _timeProgram.Check(value);
             }
  
             return base.CheckSetValue(dst, value);
@@ -238,5 +219,85 @@
         }
         #endregion
 
+        #region TimeProgramProperty(内部クラス)
+        /// <summary>
+        /// Holds a time-program handler together with the description made by that same handler,
+        /// and moves time-program values between key-values and MethodDataB.
+        /// </summary>
+        private sealed class TimeProgramProperty
+        {
+            readonly ITimeProgramHandler _handler;
+            // Null until GetDescription is first called.
+            IUCKeyIdentification _description = null;
+
+            public TimeProgramProperty(EnumModulePort port)
+            {
+                ITimeProgramHandlerBuilder builder = TimeProgramHandler.GetBuilder();
+                _handler = builder.CreateSubconTimeProgramDataHandler(port);
+            }
+
+            /// <summary>
+            /// Tells whether values with this ID are converted by the handler.
+            /// </summary>
+            public bool Owns(string id)
+            {
+                return _handler.IsTimeProgramProperty(id);
+            }
+
+            /// <summary>
+            /// Returns the description, making it on the first call.
+            /// </summary>
+            public IUCKeyIdentification GetDescription()
+            {
+                if (_description == null)
+                {
+                    _description = _handler.CreateTimePropramDescription();
+                }
+                return _description;
+            }
+
+            /// <summary>
+            /// Converts value and stores the list in dst. If the handler returns a null list, dst
+            /// is left unchanged and assigned is false, but the handler's result is still returned.
+            /// </summary>
+            public IUCResourceResult Assign(MethodDataB dst, IUCKeyValue value, out bool assigned)
+            {
+                EResourceResult result = EResourceResult.OK;
+                List<TimeProgramData> timeprogram = _handler.CreateTimeProgram(value, out result);
+                assigned = (timeprogram != null);
+                if (assigned)
+                {
+                    dst.TimeProgram = timeprogram;
+                }
+                return RCResourceResult.Create(result);
+            }
+
+            /// <summary>
+            /// Runs the same conversion as Assign but discards the list, so only the validation
+            /// result matters.
+            /// </summary>
+            public IUCResourceResult Check(IUCKeyValue value)
+            {
+                EResourceResult result = EResourceResult.OK;
+                _handler.CreateTimeProgram(value, out result);
+                return RCResourceResult.Create(result);
+            }
+
+            /// <summary>
+            /// Builds a key-value from the list stored in src. If the handler cannot build one,
+            /// the result is Unavailable and value is null.
+            /// </summary>
+            public IUCResourceResult Read(MethodDataB src, out IUCKeyValue value)
+            {
+                value = _handler.GetTimeProgramValue(src.TimeProgram);
+                if (value == null)
+                {
+                    return RCResourceResult.Unavailable;
+                }
+                return RCResourceResult.OK;
+            }
+        }
+        #endregion
+
     }
 }
